The 15-minute outage summary for a member, or for our own line, gives a count and the longest outage, but never how much of the window was actually spent disconnected. An outage still in progress leaves no trace in those figures. Make the summary also report total time down within the window, including any ongoing outage, leaving the existing figures as they are.

Summarize walks the episodes of one member, skips those whose EndTick lies further back than LinkOutagePolicy.UnstableWindowMs, and keeps a count, the longest DurationMs and a flag for line-side verdicts. None of these says how long the member was unreachable overall. Many short drops and a few long ones can give the same count, and the longest value describes only one of them. Since the loop reads only Episodes, an outage that is still open is probably absent altogether until it closes.

Adding up DurationMs in the loop would be the shortest route, but it overstates the result. The window check looks only at the end of an episode, so one that began long before the window still passes with its full length. I therefore clip each stretch to the window through a small helper, MsInWindow, which takes a start, an end and now. The start of a closed episode is taken as EndTick minus DurationMs, which probably matches how the duration is measured. LongestMsInWindow keeps its unclipped meaning, so it can be larger than the new total, and I leave that alone because changing it would alter an existing figure.

Take now as 2,000,000 and the window as 900,000 ms, the fifteen minutes the comment mentions. A single episode ending at 1,160,000 with a duration of 600,000 passes the check, since its age is 840,000. Today it gives a count of 1 and a longest value of 600,000, and it still does, while DownMsInWindow becomes 60,000, the part after 1,100,000. With no episodes and an outage open since 1,400,000, the count and longest value are 0 today and stay 0, but the new total is 600,000.

The ongoing part starts from SelfSinceTick when peer is null and SelfActive holds, and otherwise from the SinceTick of the view TryGetPeer finds. I leave out a view marked PartOfSelf, because that time belongs to our own line and should not be charged to the member. Closed episodes probably follow the same split, but that still has to be checked in the monitor, or the total could jump when such an outage ends. The clipping also limits the end to now and never goes below zero, so a reading of now slightly older than a tick in the snapshot cannot produce a negative amount.

The new value is an init property instead of another positional parameter, so the four-argument constructor and deconstruction keep their shape. Equality and the printed form of the record do take it in. Cards read Unstable from the summary and diagnostics ask for the null one; both keep their current results, and neither displays the total until it chooses to. Tests should pin the straddling episode, one ending exactly at the window's edge, which is counted but adds 0 ms, an open outage longer than the window, which gives exactly the window length, and the PartOfSelf case.

@@ -25,6 +25,9 @@
 {
     // LinkOutagePolicy.IsUnstable を表に出すだけです。
     public bool Unstable => LinkOutagePolicy.IsUnstable(CountInWindow);
+
+    // 窓の中で届いていなかった時間の合計。窓より前の分は数えず、いま続いている分は now まで数えます。
+    public long DownMsInWindow { get; init; }
 }
 
 // 描き側が毎周期に読みに来る断面。作ったあとは変えない配列だけを持ちます。
@@ -77,6 +80,7 @@
     // now から 15 分窓の、ある相手（peer が null なら自分の回線切れ）の要約。
     public LinkOutageSummary Summarize(string peer, long now)
     {
+        var down = OpenMsInWindow(peer, now);
         var count = 0;
         long longest = 0;
         var anyPeerLine = false;
@@ -91,9 +95,35 @@
             if (now - e.EndTick > LinkOutagePolicy.UnstableWindowMs) { continue; }
             count++;
             if (e.DurationMs > longest) { longest = e.DurationMs; }
+            down += MsInWindow(e.EndTick - e.DurationMs, e.EndTick, now);
             // Both PeerLine and PeerSide verdicts set AnyPeerLineInWindow.
             if (e.Verdict is LinkOutageVerdict.PeerLine or LinkOutageVerdict.PeerSide) { anyPeerLine = true; }
         }
-        return new LinkOutageSummary(count, longest, anyPeerLine, last);
+        return new LinkOutageSummary(count, longest, anyPeerLine, last) { DownMsInWindow = down };
+    }
+
+    // いま続いている回線切れが窓の中で占める時間。続いていなければ 0。
+    private long OpenMsInWindow(string peer, long now)
+    {
+        long since;
+        if (peer is null)
+        {
+            if (!SelfActive) { return 0; }
+            since = SelfSinceTick;
+        }
+        else
+        {
+            // An outage that is part of our own is charged to the null summary, not to the member.
+            if (!TryGetPeer(peer, out var view) || view.PartOfSelf) { return 0; }
+            since = view.SinceTick;
+        }
+        return MsInWindow(since, now, now);
+    }
+
+    // Length of startTick..endTick that falls inside the window ending at now, never negative.
+    private static long MsInWindow(long startTick, long endTick, long now)
+    {
+        var from = Math.Max(startTick, now - LinkOutagePolicy.UnstableWindowMs);
+        return Math.Max(0, Math.Min(endTick, now) - from);
     }
 }
